Cursors and spans on the time chart can be dragged, but nothing signals that until the button is already down. Resting the pointer on a cursor line or a span edge leaves the ordinary arrow, so the draggable spots can only be found by trial. Finishing a drag also drops straight back to the arrow while the pointer is still on the line. The chart should show the horizontal-resize pointer whenever a left press at that spot would start a drag. It should not show it where the press would go to another interaction, such as Ctrl for zoom.

Today the modifier touches the mouse pointer only inside a drag. `OnModifierMouseDown` finds what lies under the press: the cursor pair first, then the spans from last to first. When something is hit it calls `SetCursor(Cursors.SizeWE)` and marks the event handled. `EndDrag` calls `SetCursor(null)`. `OnModifierMouseMove` returns at once when `_part` is `SciChartSpan.None`, so plain hovering does nothing at all. The resize pointer appears only after the press has already caught the line. There is no hint beforehand that a thin cursor line, or the edge of a span, can be grabbed.

The hover check needs exactly the hit test that the press already does. Copying that loop into the move handler would give two copies of the priority order, and they could drift apart. The press must not start a drag on one object while hover highlights another. So I am moving the test into a private `Pick(double x, out SciChartSpan span)`. It returns the part and sets `span` to the span that was hit, or to null for a cursor or a miss. The press then reduces to calling `Pick` into `_part` and `_span`, and calling `BeginDrag(x)` on the span when there is one. The order stays the same: cursors win, then spans from the highest index down. The loop still stops at the first hit. Only the span that is actually picked gets `BeginDrag`, as it does now.

For hover, the move handler calls a new `UpdateHover(e)` when no drag is running. The resize pointer should mean "a press here drags", so hover uses the same gates as the press. It needs a non-null `ModifierSurface`, and Ctrl must not be held, because a Ctrl press goes to rubber-band zoom. The left button must not be down either. A move with the button down while we are not dragging means some other modifier owns the gesture and probably its pointer too.

The awkward part is not taking over a pointer that belongs to someone else. If every move without a hit called `SetCursor(null)`, it would reset the pointer on each move, and could erase a pointer set by another modifier. So I track a `_hovering` flag, true only while this modifier has put up the resize pointer for hover. `UpdateHover` acts only when the new over/not-over state differs from the flag. It sets `SizeWE` on entering and `null` on leaving. When the button is down it clears the flag without touching the pointer. It gives ownership up quietly, so after the other gesture ends the next move decides afresh.

The press path has to keep the flag honest as well. Once a drag starts, the pointer belongs to the drag, so the press sets `_hovering = false` before `SetCursor(Cursors.SizeWE)`. `EndDrag` already resets the pointer to null and is left as it is. It also runs from the move handler when the button was released outside the control, and in that case a plain reset is correct.

On a normal mouse-up I call `UpdateHover(e)` right after `EndDrag()`. Releasing a cursor almost always leaves the pointer on top of it. Without this step the pointer would flash to the arrow and then come back only on the next move. During the up event `Mouse.LeftButton` already reads released, so the button check does not block this. `e.Handled` is still set as before.

An example: the cursor pair sits at some x and `_chart.Cursors.Pick(x)` returns a cursor part there. The mouse moves over that x with no buttons held. Now the move handler returns at once and the pointer stays an arrow. With the change, `UpdateHover` finds a part that is not `None` while `_hovering` is false, sets `SizeWE`, and flips the flag. Moving on to an empty x gives `None` with the flag true, so the pointer goes back to null. Further moves over empty chart do nothing, because the state matches the flag. A second case: the mouse is over a span edge with Ctrl held. The gate makes `over` false, so no resize pointer appears, which matches the press going to zoom.

Edge cases. `_chart.Cursors` can be null, and `Pick` keeps the existing null check from the press. `Spans` may be empty, and then the loop simply does not run. Pressing or releasing Ctrl without moving the mouse does not refresh the pointer until the next move. That is acceptable, because the modifier only reacts to mouse events. When the pointer leaves the surface the flag may stay true. The pointer set through `SetCursor` probably applies only over the surface, and on re-entry the first move fixes things if the state differs. Hover never sets `e.Handled`, so modifiers further along still see every move. `IsDragging` depends only on `_part`, so the time chart's check for an ongoing interaction is unchanged. Hovering does not count as dragging.

The class summary only mentions drags now, so I am extending it to mention the hover pointer. No public or internal member changes. The constructor and `IsDragging` stay as they are, and `SciChartTimeChart` keeps building and querying the modifier as before.

Tests should check several things. A move over a cursor with no buttons gives `SizeWE`, and a move off it gives the pointer back. Repeated moves over empty chart never call `SetCursor`. Ctrl blocks the hover pointer, and a move with the button held after a zoom press leaves the pointer alone. A press on overlapping spans still grabs the highest-indexed one, and only that span gets `BeginDrag`. After a mouse-up over the cursor just dragged, the pointer is the resize pointer, not the arrow.

@@ -5,8 +5,9 @@
 namespace Chart.SciChartBackend
 {
     /// <summary>
-    /// Left-button drags of a time chart's cursor pair and spans. A press that touches neither, or
-    /// one with Ctrl held (rubber-band zoom), is left to the modifiers after this one.
+    /// Left-button drags of a time chart's cursor pair and spans, with the resize pointer shown while
+    /// the mouse rests over one. A press that touches neither, or one with Ctrl held (rubber-band zoom),
+    /// is left to the modifiers after this one.
     /// </summary>
     internal sealed class SciChartCursorModifier : ChartModifierBase
     {
@@ -15,6 +16,9 @@
         // The span being dragged, or null while a cursor is; _part is which cursor or which part of the span.
         private SciChartSpan _span;
         private int _part;
+
+        // True while the pointer rests over a cursor or span and this modifier has set the resize cursor.
+        private bool _hovering;
 
         internal SciChartCursorModifier(SciChartTimeChart chart)
         {
@@ -33,22 +37,12 @@
                 return;
 
             double x = GetPointRelativeTo(e.MousePoint, ModifierSurface).X;
-            _span = null;
-            _part = _chart.Cursors == null ? SciChartCursorPair.None : _chart.Cursors.Pick(x);
-
-            // Cursors first, then the spans, the last added (drawn on top) first.
-            for (int i = _chart.Spans.Count - 1; i >= 0 && _part == SciChartSpan.None; i--)
-            {
-                _part = _chart.Spans[i].Pick(x);
-                if (_part != SciChartSpan.None)
-                {
-                    _span = _chart.Spans[i];
-                    _span.BeginDrag(x);
-                }
-            }
-
+            _part = Pick(x, out _span);
             if (_part == SciChartSpan.None)
                 return;
+            if (_span != null)
+                _span.BeginDrag(x);
+            _hovering = false;
             SetCursor(Cursors.SizeWE);
             e.Handled = true;
         }
@@ -56,7 +50,10 @@
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
             if (_part == SciChartSpan.None)
+            {
+                UpdateHover(e);
                 return;
+            }
 
             // The button went up where the modifiers' mouse-up never arrived (outside the control).
             if (Mouse.LeftButton != MouseButtonState.Pressed)
@@ -78,6 +75,7 @@
             if (_part == SciChartSpan.None || e.MouseButtons != MouseButtons.Left)
                 return;
             EndDrag();
+            UpdateHover(e);
             e.Handled = true;
         }
 
@@ -89,5 +87,43 @@
             _part = SciChartSpan.None;
             SetCursor(null);
         }
+
+        // Which cursor or span part lies under x: cursors first, then the spans, the last added
+        // (drawn on top) first. span is the span hit, or null for a cursor or a miss.
+        private int Pick(double x, out SciChartSpan span)
+        {
+            span = null;
+            int part = _chart.Cursors == null ? SciChartCursorPair.None : _chart.Cursors.Pick(x);
+            for (int i = _chart.Spans.Count - 1; i >= 0 && part == SciChartSpan.None; i--)
+            {
+                part = _chart.Spans[i].Pick(x);
+                if (part != SciChartSpan.None)
+                    span = _chart.Spans[i];
+            }
+            return part;
+        }
+
+        // Shows the resize cursor while the pointer rests where a press would start a drag, and takes
+        // it back once the pointer moves off, but only when this modifier set it.
+        private void UpdateHover(ModifierMouseArgs e)
+        {
+            // Another modifier owns the button and the cursor now.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                _hovering = false;
+                return;
+            }
+
+            bool over = false;
+            if (ModifierSurface != null && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                SciChartSpan span;
+                over = Pick(GetPointRelativeTo(e.MousePoint, ModifierSurface).X, out span) != SciChartSpan.None;
+            }
+            if (over == _hovering)
+                return;
+            _hovering = over;
+            SetCursor(over ? Cursors.SizeWE : null);
+        }
     }
 }
